Entering the received quantity of a job lot takes only two finished figures, Pcs and Mtrs. A lot normally arrives as pieces of different lengths, so whoever enters it has to count them and add the metres elsewhere, and nothing catches a slip. We want to open a piece list with F2 from either quantity box, type each length, see the running count and total, and have both boxes filled on OK. If the figures are later typed over, saving should ask first. Entry without a list, and the stored job, must stay as they are.

The form takes the size of a lot as two independent text boxes, txtPcs and txtMtrs. Clear_Controls sets both to "0", and the only quantity test visible in btnSave_Click is that the parsed Mtrs is greater than 0. No rule connects the two figures, so the user has to work out the count and the sum before typing, and a wrong sum looks exactly like a right one.

Take a lot of three pieces measuring 120.5, 98.25 and 101 metres. The correct entry is 3 Pcs and 319.75 Mtrs. If the user types 391.75 by mistake, double.TryParse reads it, Mtrs <= 0 is false, and the metres check passes. If the user instead types "120.5 98.25 101" into txtMtrs, TryParse fails and leaves Mtrs at 0, and the only answer is "Please Enter Mtrs". The form has no place for the information the user actually holds.

With the new lines, the user presses F2 in either box and types the three lengths. The window shows "Pcs: 3" and "Mtrs: 319.75" as they go in, and OK puts "3" into txtPcs and "319.75" into txtMtrs. From there the save reads the boxes as it does today, so the data layer needs no new input.

I considered letting txtMtrs itself accept an expression of several lengths. That would give one box two meanings, and every reader of its text would have to know about it; btnSave_Click already parses it as a plain double. A separate window keeps both boxes as plain numbers. I also do not want one job line per piece, because that would change what is stored and probably what the later process reads. The lengths are therefore an entry aid only, held in PieceMtrs while the entry is open.

The window is a private nested class, frmPieceList, built in code with standard WinForms controls. Nothing else needs it, and keeping it inside the form lets it share Sum_Pieces. It fills its own Pieces list, which the form takes over only when ShowDialog returns DialogResult.OK. Cancel therefore leaves the boxes and any earlier list untouched.

I use decimal for the lengths. Adding 0.1 and 0.2 as double can print as 0.30000000000000004 on some runtimes, and that text would land in txtMtrs. In decimal the sum prints as 0.3. The text uses the current culture, which is also what double.TryParse uses when the save reads the box back.

Parsing needs more care than a default TryParse. The default number styles allow group separators, so where the comma is one, "120,98" reads as 12098. Two lengths typed with a comma between them would become one huge piece. I allow only the decimal point style, so that text is refused under such a culture, and so is a negative number because no sign is allowed. Zero is refused explicitly, since a piece without length would only inflate the count.

I also refuse a single length above 10000. A missing space turns 120 and 98 into 12098, which would otherwise be accepted without complaint. The limit applies only inside the piece list; what can be typed straight into txtMtrs does not change. It also keeps the decimal sum far away from overflow while the running total is recalculated on each change.

Once a list exists, the boxes can still be typed over, and the two may then disagree. Discarding the list silently would throw away the one cross-check this feature brings, while refusing the save would block a legitimate correction. So Confirm_PieceTotals compares them after the existing metres check and asks when they differ. If the list holds 3 pieces and 319.75 metres but txtMtrs now says 391.75, the question shows both sets of figures. No returns focus to txtMtrs, and Yes keeps the typed figures.

On Yes I clear the list. The user has decided that it no longer describes the entry, and a later check may still stop the save; without the clear, the next attempt would ask the same question again. The metres comparison allows a margin of 0.0001, because one side is a parsed double and the other a converted decimal. The count is compared exactly.

The lifetime of PieceMtrs matters as much as the window. Clear_Controls has to empty it, or the next new job would be checked against the previous lot. Fill_ControlsWithData has to empty it too, because a stored job brings no lengths with it. Pressing F2 on an edited job therefore opens an empty window, and OK replaces the two totals. That is honest, since the individual lengths cannot be recovered from a sum.

View needs its own rule. That branch disables btnSave, so offering to replace the quantities would be misleading. Quantity_KeyDown returns before opening the window when SaveFlag is "View", and the F2 tooltips are switched off in the same branch. The list form creates this form with its parameterless constructor, sets SaveFlag and EditId and calls Fill_ControlsWithData, and the menu uses the same constructor. None of those members changes its signature.

The key handlers are attached in the constructor after InitializeComponent, next to the tooltips that announce them. The ToolTip is released when the form is disposed. One thing still has to be checked: if the main window has a menu shortcut on F2, the menu would probably take the key before txtPcs or txtMtrs sees it. Inside the window, Enter starts a new line, so lengths can be typed one below the other, and OK is reached with Tab.

A test should pin down that "120.5 98.25 101" gives 3 and 319.75, and that "120,98" under an English culture, "-5", "0" and "12098" are all refused. It should show that Cancel changes neither box, and that the save question appears only when a list exists and disagrees with the boxes. It should also check that an entry with hand-typed figures saves without any question, and that after a successful new save the next job starts with an empty list. Finally, F2 on a job opened with "View" should do nothing.

@@ -6,10 +6,15 @@
  * Set_DataObject then copies the controls into ObjInvoice and saves. For an edit the caller sets
  * SaveFlag and EditId, shows the form and then calls Fill_ControlsWithData, which keeps the stored
  * Id, RecId, MacId and entry date in ObjInvoice so the save carries that Id into its
- * WhereCondition.
+ * WhereCondition. F2 in the pieces or metres box opens frmPieceList, where the lengths of the
+ * single pieces are typed; their count and sum fill the two boxes, and the lengths themselves are
+ * not stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ABM6_Invoice.DataLayer;
 using ABM6_Invoice.Defination;
@@ -49,9 +54,24 @@
         /// </summary>
         Jobwork ObjInvoice = new Jobwork();
 
+        /// <summary>
+        /// Piece lengths that txtPcs and txtMtrs were last filled from; empty when both were typed
+        /// by hand or loaded. Only the two totals are saved, never the lengths.
+        /// </summary>
+        List<decimal> PieceMtrs = new List<decimal>();
+
+        ToolTip PieceTip = new ToolTip();
+
         public frmProcess1RTTNew()
         {
             InitializeComponent();
+
+            // F2 in either quantity box opens the list of piece lengths.
+            txtPcs.KeyDown += new KeyEventHandler(Quantity_KeyDown);
+            txtMtrs.KeyDown += new KeyEventHandler(Quantity_KeyDown);
+            PieceTip.SetToolTip(txtPcs, "Press F2 to enter the Mtrs of each piece");
+            PieceTip.SetToolTip(txtMtrs, "Press F2 to enter the Mtrs of each piece");
+            this.Disposed += delegate { PieceTip.Dispose(); };
         }
 
         private void frmProcess1RTTNew_Load(object sender, EventArgs e)
@@ -83,6 +103,9 @@
             // Pcs and Mtrs start at "0"; the save refuses metres of zero or less.
             txtPcs.Text = "0";
             txtMtrs.Text = "0";
+
+            // The next job must not be checked against the pieces of the previous lot.
+            PieceMtrs.Clear();
         }
 
         private void frmProcess1RTTNew_KeyPress(object sender, KeyPressEventArgs e)
@@ -136,6 +159,14 @@
                 if (Mtrs <= 0)
                 {
                     MessageBox.Show("Please Enter Mtrs", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtMtrs.Focus();
+                    return;
+                }
+
+                // Figures typed over after the piece list was entered may no longer agree with it;
+                // the user decides whether the typed figures are the right ones.
+                if (Confirm_PieceTotals(Mtrs) == false)
+                {
                     txtMtrs.Focus();
                     return;
                 }
@@ -271,6 +302,9 @@
             instance.EditId = EditId;
             ObjJobworkDL.ReadAll_JobList_DataTable(ref DT, instance);
 
+            // A stored job has only its totals, so no piece list may remain from an earlier entry.
+            PieceMtrs.Clear();
+
             // A new object carries the stored keys, so Set_DataObject keeps them as long as
             // SaveFlag is not "New".
             this.ObjInvoice = new Jobwork();
@@ -300,6 +334,8 @@
             {
                 // In View mode the values stay on screen, but they cannot be saved.
                 btnSave.Enabled = false;
+                // The piece list does not open in View mode, so its hint is not shown either.
+                PieceTip.Active = false;
             }
         }
 
@@ -324,6 +360,88 @@
         {
             // Only the digits and Backspace are accepted.
             e.Handled = ((e.KeyChar < 48 || e.KeyChar > 57) && e.KeyChar != 8);
+        }
+
+        private void Quantity_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so only a plain F2 is taken.
+            if (e.KeyData != Keys.F2)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // A viewed job cannot be saved, so its quantities are left alone.
+            if (this.SaveFlag == "View")
+            {
+                return;
+            }
+
+            Enter_Pieces();
+        }
+
+        /// <summary>
+        /// Opens the piece list and, when it is accepted, fills txtPcs with the number of pieces and
+        /// txtMtrs with their sum. Cancel leaves both boxes and the earlier list as they were.
+        /// </summary>
+        private void Enter_Pieces()
+        {
+            using (frmPieceList frm = new frmPieceList(PieceMtrs))
+            {
+                if (frm.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                PieceMtrs = frm.Pieces;
+            }
+
+            txtPcs.Text = PieceMtrs.Count.ToString();
+            txtMtrs.Text = Sum_Pieces(PieceMtrs).ToString();
+        }
+
+        /// <summary>
+        /// Returns true when the save may go on: no piece list was entered, it agrees with the two
+        /// boxes, or the user chose to keep the typed figures.
+        /// </summary>
+        private bool Confirm_PieceTotals(double Mtrs)
+        {
+            if (PieceMtrs.Count == 0)
+            {
+                return true;
+            }
+
+            double Pcs = 0;
+            double.TryParse(txtPcs.Text, out Pcs);
+            decimal Total = Sum_Pieces(PieceMtrs);
+            // The small margin covers the conversion between decimal and double.
+            if (Pcs == PieceMtrs.Count && Math.Abs(Mtrs - (double)Total) < 0.0001)
+            {
+                return true;
+            }
+
+            String Question = "The piece list gives " + PieceMtrs.Count + " Pcs and " + Total + " Mtrs, but the entry has "
+                + txtPcs.Text + " Pcs and " + txtMtrs.Text + " Mtrs." + Environment.NewLine
+                + "Save the entry as typed?";
+            if (MessageBox.Show(Question, "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            // The typed figures win, so the list is dropped and the question is not repeated when
+            // a later check stops this save.
+            PieceMtrs.Clear();
+            return true;
+        }
+
+        private static decimal Sum_Pieces(List<decimal> Pieces)
+        {
+            // Decimal keeps sums such as 0.1 + 0.2 exact, so the text box shows no stray digits.
+            decimal Total = 0;
+            foreach (decimal Piece in Pieces)
+            {
+                Total += Piece;
+            }
+            return Total;
         }
 
         private void alstCustParty_ShowList()
@@ -361,5 +479,123 @@
             // with "false" passed as the default.
             alstItem.SearchFlag = INIAccess.INIRead(Program.oGlobal.CompanyIni, "Common", "ItemFilter", "false");
         }
+
+        /// <summary>
+        /// Window for the lengths of a lot's pieces, separated by spaces or new lines, with a
+        /// running count and total. OK is accepted only when every entry is a valid length.
+        /// </summary>
+        private class frmPieceList : Form
+        {
+            // A longer single piece is taken as a typing slip, such as a missing space.
+            const decimal MaxPieceMtrs = 10000;
+
+            TextBox txtPieces = new TextBox();
+            Label lblTotal = new Label();
+
+            /// <summary>The lengths read from the text; complete once the window returns OK.</summary>
+            public List<decimal> Pieces = new List<decimal>();
+
+            public frmPieceList(List<decimal> StartPieces)
+            {
+                this.Text = "Piece Mtrs";
+                this.FormBorderStyle = FormBorderStyle.FixedDialog;
+                this.StartPosition = FormStartPosition.CenterParent;
+                this.MaximizeBox = false;
+                this.MinimizeBox = false;
+                this.ShowInTaskbar = false;
+                this.ClientSize = new Size(300, 380);
+
+                Label lblHelp = new Label();
+                lblHelp.Text = "Type the Mtrs of each piece, one per line or with a space between.";
+                lblHelp.SetBounds(10, 10, 280, 32);
+
+                txtPieces.Multiline = true;
+                // Enter starts the next line here instead of pressing a button.
+                txtPieces.AcceptsReturn = true;
+                txtPieces.ScrollBars = ScrollBars.Vertical;
+                txtPieces.SetBounds(10, 46, 280, 250);
+                foreach (decimal Piece in StartPieces)
+                {
+                    txtPieces.AppendText(Piece.ToString() + Environment.NewLine);
+                }
+                // The cursor goes to the end, so typing adds to an earlier list.
+                txtPieces.Select(txtPieces.Text.Length, 0);
+                txtPieces.TextChanged += delegate { Show_Total(); };
+
+                lblTotal.SetBounds(10, 304, 280, 20);
+
+                Button btnOk = new Button();
+                btnOk.Text = "OK";
+                btnOk.SetBounds(110, 336, 85, 30);
+                btnOk.Click += new EventHandler(btnOk_Click);
+
+                Button btnClose = new Button();
+                btnClose.Text = "Cancel";
+                btnClose.SetBounds(205, 336, 85, 30);
+                btnClose.DialogResult = DialogResult.Cancel;
+
+                this.Controls.AddRange(new Control[] { lblHelp, txtPieces, lblTotal, btnOk, btnClose });
+                this.CancelButton = btnClose;
+                Show_Total();
+            }
+
+            /// <summary>
+            /// Reads the text into Pieces. Returns false at the first entry that is not a length
+            /// and hands that entry back in BadText.
+            /// </summary>
+            private bool Read_Pieces(out String BadText)
+            {
+                BadText = null;
+                Pieces.Clear();
+                String[] Parts = txtPieces.Text.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (String Part in Parts)
+                {
+                    decimal Piece;
+                    // Group separators are not allowed, or "120,98" could be read as 12098.
+                    if (decimal.TryParse(Part, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out Piece) == false
+                        || Piece <= 0 || Piece > MaxPieceMtrs)
+                    {
+                        BadText = Part;
+                        return false;
+                    }
+                    Pieces.Add(Piece);
+                }
+                return true;
+            }
+
+            private void Show_Total()
+            {
+                String BadText;
+                if (Read_Pieces(out BadText))
+                {
+                    lblTotal.Text = "Pcs: " + Pieces.Count + "     Mtrs: " + Sum_Pieces(Pieces);
+                }
+                else
+                {
+                    lblTotal.Text = "Not a piece length: " + BadText;
+                }
+            }
+
+            private void btnOk_Click(object sender, EventArgs e)
+            {
+                String BadText;
+                if (Read_Pieces(out BadText) == false)
+                {
+                    MessageBox.Show("Not a piece length: " + BadText, "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtPieces.Focus();
+                    return;
+                }
+
+                if (Pieces.Count == 0)
+                {
+                    MessageBox.Show("Please Enter Mtrs of at least one piece", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtPieces.Focus();
+                    return;
+                }
+
+                // Setting the result closes the window.
+                this.DialogResult = DialogResult.OK;
+            }
+        }
     }
 }
